The named animal categories in AutoSort only match when the library's category text is spelled exactly as written here, apart from case and the spaces at either end. A file whose category reads "Rabbits and Hares", "Ravens and Magpies" or "Deer  Family" (two spaces) gets no group name. The planner then builds a separate ad-hoc group for it. This also applies to "Coyote Vocals" with stray inner spacing. Such minor spelling variants should land in the same named groups as the canonical spelling. Results for categories that match today should stay exactly as they are.

Today `Apply` trims the category and runs the four prefix rules for Rodent, Domestic, Raccoon and Bird. Then comes one `string.Equals` check against "Coyote Vocals". Then there are eight more `string.Equals` checks, each for one whole category name such as "Ravens & Magpies", "Rabbits & Hares" or "Deer Family". Every one of those checks is ordinal and case-insensitive against the trimmed text, so only case and outer whitespace are forgiven. Any internal difference makes the match fail and the method falls to `new Group(category, subCategory, null)`. Two spaces between words, or "and" written out instead of "&", are enough. Per the comment on `Group`, a null name makes the planner build a group from category and sub-category. So the same animals end up split across groups depending on how a library happened to spell its category.

The prefix rules do not have this weakness in the same way, because their prefixes are a single word. The whole-name rules are where multi-word spellings vary. Two of the eight contain an ampersand, and "Coyote Vocals" and "Deer Family" have an inner space.

I want one normalised form of the category that is used only for the whole-name comparisons. It collapses runs of whitespace to a single space and turns a standalone "and" into "&". Splitting on whitespace with `RemoveEmptyEntries`, swapping whole tokens equal to "and", and joining with one space does exactly that. Because only whole tokens are swapped, a word like "Sand" or "Handler" is left alone. Case is still handled by the comparer rather than by changing the text.

At the same time the eight near-identical `if` pairs become a lookup table. It is a `Dictionary` from normalised category to group name, built with `StringComparer.OrdinalIgnoreCase`, so the case rule stays the same. This keeps the category-to-name mapping in one place instead of in a ladder of repeated returns. It needs `System.Collections.Generic`, which I import explicitly since the file already lists `System` by hand. I considered normalising the dictionary keys at lookup time, or normalising both sides inside each `string.Equals`. Writing the keys already in normalised form and normalising only the input is simpler and cheaper. The "Coyote Vocals" check also switches to the normalised key, since it is a whole-name match too. Its sub-category keyword logic stays untouched.

Returned values stay as they are wherever something matched before. Named groups still carry `name`, the trimmed caller text, as `Category`, and `string.Empty` as `SubCategory`. The group name comes from the table and is the same string each old branch used. For example, "Ravens & Magpies" still maps to "Ravens", and every other entry maps to its own spelling. A normalised key that is not in the table reaches the unchanged fallback, so unmatched files still keep their original, untrimmed fields. The prefix rules still run first on the trimmed text, so their order and results do not move.

Some examples. ("Rabbits and Hares", "") returns Group("Rabbits and Hares", "", null) today. With normalisation the key becomes "Rabbits & Hares" and it returns Group("Rabbits and Hares", "", "Rabbits & Hares"). ("Deer  Family", "") with two spaces goes from an unnamed group to Group("Deer  Family", "", "Deer Family"). The category keeps the caller's spacing, just as casing was already kept. ("Fox", "") gives Group("Fox", "", "Fox") both before and after. ("Coyote  Vocals", "pup howl") now reaches the coyote branch and gives Group("Coyote  Vocals", "Coyote Pups", "Coyote Pups") instead of falling through. ("Fox and Hound", "x") normalises to "Fox & Hound", which is not in the table, so it still returns Group("Fox and Hound", "x", null).

There is one edge to note. "Ravens&Magpies" with no spaces is still unmatched, because normalisation only recognises "and" and "&" as separate words. I am leaving that alone rather than guessing at punctuation rules. A null category still throws at `Trim`, as before. The doc comment on `Apply` and the comment above the trim need a sentence on the new tolerance, so they do not claim the match is only trimmed and case-insensitive.

Tests should pin down several cases: each table entry matched in its canonical spelling with identical results to today; "and" in place of "&" for both ampersand entries; extra inner whitespace for "Deer Family" and "Coyote Vocals", including the coyote keyword outcomes; an unknown multi-word category containing "and" staying unnamed with its original fields; and a word merely containing "and" not being rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorneRa.Core.AutoSort;
 
@@ -8,6 +9,32 @@
 public static class AutoSortGroups
 {
     public const string RodentName = "Rodent & Coaxers";
+
+    // Categories matched whole, keyed in normalised form, with the group name each gets.
+    private static readonly Dictionary<string, string> NamedCategories = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Ravens & Magpies"] = "Ravens",
+        ["Fox"] = "Fox",
+        ["Turkey"] = "Turkey",
+        ["African Sounds"] = "African Sounds",
+        ["Rabbits & Hares"] = "Rabbits & Hares",
+        ["Hogs"] = "Hogs",
+        ["Waterfowl"] = "Waterfowl",
+        ["Deer Family"] = "Deer Family",
+    };
+
+    // Collapses runs of whitespace to one space and spells a standalone "and" as "&", so
+    // "Rabbits and  Hares" and "Rabbits & Hares" compare equal.
+    private static string Normalize(string category)
+    {
+        var words = category.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (string.Equals(words[i], "and", StringComparison.OrdinalIgnoreCase))
+                words[i] = "&";
+        }
+        return string.Join(" ", words);
+    }
 
     /// <summary>
     /// Name is null only when no rule matched; the planner then builds one from category and
@@ -20,12 +47,15 @@
     /// "Raccoon" or "Bird" each gather into one group with no sub-category; "Coyote Vocals" is keyed on <c>SubCategory</c>;
     /// "Ravens & Magpies", "Fox", "Turkey", "African Sounds", "Rabbits & Hares", "Hogs",
     /// "Waterfowl" and "Deer Family" get a name. Anything else keeps its fields and no name.
+    /// Whole-name matches ignore extra inner whitespace and accept "and" for "&amp;".
     /// </summary>
     public static Group Apply(string category, string subCategory)
     {
         // Category is trimmed and matched case-insensitively; the prefix rules run first, so
-        // "Rodents" or "Birds of prey" land in those groups.
+        // "Rodents" or "Birds of prey" land in those groups. Whole-name rules compare the
+        // normalised key, but named groups still carry the trimmed text as their category.
         var name = category.Trim();
+        var key = Normalize(name);
         if (name.StartsWith("Rodent", StringComparison.OrdinalIgnoreCase))
             return new Group("Rodents & Coaxers", string.Empty, RodentName);
         if (name.StartsWith("Domestic", StringComparison.OrdinalIgnoreCase))
@@ -34,7 +64,7 @@
             return new Group("Raccoon", string.Empty, "Raccoon");
         if (name.StartsWith("Bird", StringComparison.OrdinalIgnoreCase))
             return new Group("Bird Distresses", string.Empty, "Birds");
-        if (string.Equals(name, "Coyote Vocals", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(key, "Coyote Vocals", StringComparison.OrdinalIgnoreCase))
         {
             // Sub-category keywords are checked in order, so "pup howl" goes to pups.
             var sub = subCategory.ToLowerInvariant();
@@ -48,22 +78,8 @@
                 || sub.Contains("social")
                 || sub.Contains("mixed")) return new Group(name, "Coyote", "Coyote");
         }
-        if (string.Equals(name, "Ravens & Magpies", StringComparison.OrdinalIgnoreCase))
-            return new Group(name, string.Empty, "Ravens");
-        if (string.Equals(name, "Fox", StringComparison.OrdinalIgnoreCase))
-            return new Group(name, string.Empty, "Fox");
-        if (string.Equals(name, "Turkey", StringComparison.OrdinalIgnoreCase))
-            return new Group(name, string.Empty, "Turkey");
-        if (string.Equals(name, "African Sounds", StringComparison.OrdinalIgnoreCase))
-            return new Group(name, string.Empty, "African Sounds");
-        if (string.Equals(name, "Rabbits & Hares", StringComparison.OrdinalIgnoreCase))
-            return new Group(name, string.Empty, "Rabbits & Hares");
-        if (string.Equals(name, "Hogs", StringComparison.OrdinalIgnoreCase))
-            return new Group(name, string.Empty, "Hogs");
-        if (string.Equals(name, "Waterfowl", StringComparison.OrdinalIgnoreCase))
-            return new Group(name, string.Empty, "Waterfowl");
-        if (string.Equals(name, "Deer Family", StringComparison.OrdinalIgnoreCase))
-            return new Group(name, string.Empty, "Deer Family");
+        if (NamedCategories.TryGetValue(key, out var named))
+            return new Group(name, string.Empty, named);
         // The original, untrimmed fields are returned so unmatched files keep exactly what they
         // had.
         return new Group(category, subCategory, null);
